A CompareSchemaProperty stays tied to the first owner and root types it ever saw. If two compared objects have different concrete types, the second is read through a getter built for the first. Renaming the property, or importing it again from XML, also keeps the old getter and the old property's values. A first call with no interface type throws, and so does a null instance. Values should always come from the property as it is named now, on the types actually passed in. A null instance should simply yield no value.

GetGetter returns m_Getter at once whenever it is set. Its own doc comment admits that later calls ignore parent and root, so the instance stays bound to the first types it saw. The getter comes from CompareHelper.NewGetter(pi, root.GetType()), so it is built for one specific root type and one PropertyInfo taken from one owner type. Reusing it for anything else depends on NewGetter producing something type-agnostic. That is probably not so, because it is given the concrete root type on purpose.

CompareHelper reads keys from collection items with p.GetValue(enum1.Current, null) and p.GetValue(enum2.Current, null). The old and new collections can easily hold different concrete classes behind the same interface. One CompareSchemaProperty object is shared for the whole schema, so the second collection's items are read through a getter built for the first collection's class. At best the result happens to be right. At worst it throws inside the getter or reads the wrong member.

The same stale cache also breaks renaming. PropertyName has a plain setter. If a caller changes it from "Name" to "Id" after one lookup, GetValue keeps returning the value of Name, because nothing compares m_sName with what the getter was built from. ImportXml has the same problem. It overwrites m_sName but leaves m_Getter alone, so an instance that was used before and then re-imported still answers with the old property.

The null interface argument is a third weakness. Both GetValue calls in the helper pass null for iface. If nothing is cached yet, GetGetter runs parent.GetProperty on a null parent and throws NullReferenceException. These calls only work today because some earlier call with a real interface happened to fill the cache. A null instance fails too: GetGetter calls root.GetType() when nothing is cached. When a getter is cached, it hands null to that getter, which is probably not safe either.

I want to keep caching, since the getter is meant to be reused on every element of a collection. But the cache has to remember what it was built for. I add two fields, m_GetterParent and m_GetterRoot, next to m_Getter, with the same "not saved to xml!" note. GetGetter then returns the cached getter only when both the parent type and the root's runtime type match. Otherwise it looks the property up again and replaces all three fields together. A single slot is enough. Comparisons usually alternate between at most two concrete types, and a dictionary keyed by type pairs would be more machinery than this class needs. Rebuilding on a type switch costs one GetProperty and one NewGetter call, which is what the very first call costs today.

When parent is null, I use the owner of the cached getter if there is one, and otherwise the root's own type. Preferring the cached owner keeps today's behaviour for the helper's calls. They effectively mean "the interface used before", and looking the name up on the interface still finds properties that a class implements explicitly. Falling back to the concrete type only covers the case that currently throws. Taking the concrete type first would be simpler, but GetProperty on a class does not see explicit interface implementations, and that would turn working calls into null results.

A null root now makes GetGetter return null, and GetValue returns null before it even asks for a getter. Null is already what GetValue returns when the property cannot be found, so callers that handle a missing property handle this the same way. It is a visible difference for a null element: before, it threw or passed null into the getter, and now it yields no value. The task says this because a caller would notice it.

For invalidation I add a small protected helper, ResetGetter, that clears m_Getter, m_GetterParent and m_GetterRoot. The PropertyName setter calls it only when the new name differs from the current one, so setting the same name again keeps a valid cache. ImportXml calls it unconditionally before reading PropertyName, because an import replaces the whole description of the property. I keep the helper protected, matching the protected fields, so subclasses that change m_sName directly can invalidate too.

The missing-property case keeps its current behaviour. When pi is null, GetGetter returns null and stores nothing, so the lookup repeats next time. When a getter is already cached for other types, that entry stays, and a later call with the matching types still reuses it. The updated doc comment says all of this, including what a null parent and a null root now mean, because the old wording about being bound to the first types becomes false. The comment in GetValue gets the same treatment, and the ImportXml comment mentions that importing forgets the cached getter.

Take an interface IFoo with property Key, implemented by classes A and B, with a = new A() whose Key is 1 and b = new B() whose Key is 2. Currently, GetValue(a, typeof(IFoo)) builds NewGetter(IFoo.Key, typeof(A)) and returns 1. Then GetValue(b, typeof(IFoo)) returns the same A-bound getter and calls it on b, which probably fails or misreads. With the change, the second call sees m_GetterRoot is A and not B, builds NewGetter(IFoo.Key, typeof(B)) and returns 2. Switching back to an A instance rebuilds once more and returns that instance's Key.

Another example: a fresh property named "Key" and GetValue(a, null) as the very first call. Currently that is a NullReferenceException from parent.GetProperty. With the change, parent becomes typeof(A), the lookup succeeds if A exposes Key publicly, and the result is 1. If Key is implemented only explicitly, the result is null rather than an exception. After a call with typeof(IFoo), a later GetValue(b, null) uses IFoo as the owner and returns 2.

Nothing about XML changes. ExportXml and ImportXml read and write the same attributes with the same defaults. The new fields are runtime-only like m_Getter, so saved schemas load exactly as before. Description, the enum properties and the constructor are untouched, and every caller's line still compiles against the same signatures.

A test should pin down several cases. Two objects of different classes behind one interface, read through one schema property, each return their own value, in both orders. Renaming PropertyName after a lookup makes the next GetValue read the new property, while reassigning the same name keeps working. Re-importing from XML with a different PropertyName drops the old getter. A first call with a null interface reads through the instance's type instead of throwing. GetValue with a null instance returns null.

@@ -20,24 +20,36 @@
 		#region ICompareSchemaProperty methods
 
 		/// <summary>
-		/// The getter is cached on the first successful call. Later calls ignore parent and root,
-		/// so an instance stays bound to the first types it saw. A missing property returns null
-		/// and caches nothing, so the lookup repeats next time.
+		/// The getter is cached together with the property owner and the root type it was built
+		/// for. A call with another owner or another root type builds a fresh getter, so one
+		/// instance can serve several types. A null parent means the owner of the cached getter,
+		/// or the root type itself when nothing is cached yet. A null root returns null. A missing
+		/// property returns null and caches nothing, so the lookup repeats next time.
 		/// </summary>
 		public CompareGetter GetGetter(Type parent, object root)
 		{
-			if(m_Getter != null)return m_Getter;
+			if(root == null)return null;
+			Type rootType = root.GetType();
+			if(parent == null)
+				parent = (m_GetterParent != null) ? m_GetterParent : rootType;
+			if(m_Getter != null && m_GetterParent == parent && m_GetterRoot == rootType)
+				return m_Getter;
 			PropertyInfo pi = parent.GetProperty(m_sName);
 			if(pi == null)return null;
-			// root must be non-null here, because GetType is called on it.
-			m_Getter = CompareHelper.NewGetter(pi,root.GetType());
-			return m_Getter;
+			CompareGetter getter = CompareHelper.NewGetter(pi,rootType);
+			m_Getter = getter;
+			m_GetterParent = parent;
+			m_GetterRoot = rootType;
+			return getter;
 		}
 
 		public object GetValue(object instanceOfParent, Type iface)
 		{
-		     // The interface type is used as the property owner, and the instance as the root.
-		     CompareGetter getter = GetGetter(iface,instanceOfParent);
+			// The interface type is used as the property owner, and the instance as the root.
+			// Without an interface the owner of the cached getter, or else the instance's own
+			// type, stands in. A null instance has no value.
+			if(instanceOfParent == null)return null;
+			CompareGetter getter = GetGetter(iface,instanceOfParent);
 			if(getter == null)return null;
 			return getter(instanceOfParent);
 
@@ -46,7 +58,13 @@
 		public string PropertyName
 		{
 			get{return m_sName;}
-			set{m_sName = value;}
+			set
+			{
+				// A new name invalidates the getter built for the old one.
+				if(m_sName != value)
+					ResetGetter();
+				m_sName = value;
+			}
 		}
 		public CompareMethod PropertyMethod
 		{
@@ -103,6 +121,21 @@
 
 		protected string m_Format;
 		protected CompareGetter m_Getter; //not saved to xml!
+		protected Type m_GetterParent; //not saved to xml!
+		protected Type m_GetterRoot; //not saved to xml!
+		#endregion
+
+		#region getter cache
+		/// <summary>
+		/// Forgets the cached getter and the types it was built for, so the next call to
+		/// GetGetter looks the property up again.
+		/// </summary>
+		protected void ResetGetter()
+		{
+			m_Getter = null;
+			m_GetterParent = null;
+			m_GetterRoot = null;
+		}
 		#endregion
 
 		#region IXmlAble and IXmlSerializable implementation
@@ -111,7 +144,9 @@
 		public object ImportXml(IXmlTextReaderEx reader)
 		{
 			// Optional attributes that are absent keep the constructor defaults, for example
-			// DataType "object" and a null Format.
+			// DataType "object" and a null Format. Importing forgets any cached getter, because
+			// the property it was built for may have changed.
+			ResetGetter();
 			m_sName = reader.AttrToString("PropertyName");
 			if(reader.HasAttribute("CustomMethod"))
 				m_sCustomMethod = reader.AttrToString();
